Run in the EMA rank / MMA neutral formula does far more whole-series work than its result needs. The rank score tests nearly every ordering of the four EMAs separately, repeating the same few comparisons dozens of times. The oscillator is also sorted into four states, although only its direction affects the outcome. All of this is recalculated over the full bar history each time the formula runs, which adds up on long charts. Please cut the number of intermediate series substantially. Event must keep its present value on every bar, including bars where EMAs are tied.

Every operator in this method works on a series, so a comparison, an `&` or an `IF` most likely walks all bars and allocates a result. The cost of Run is therefore roughly the number of such operations times the length of the history. That makes the number of operations the thing to reduce, since nothing in these lines is expensive on its own.

The ranking section is the worst offender. It lists 22 orderings of SMA1 to SMA4, and each one is an `IF` over three comparisons joined by two `&`. That makes 66 comparisons, 44 `&` and 22 `IF`, followed by 21 additions to reach Total. Four EMAs have only six pairs, so the same questions are asked again and again: `SMA1 > SMA2` alone appears in many of the conditions.

I could compute each pairwise comparison once and leave the 22 conditions standing. That would remove most of the comparisons but keep all the `&`, `IF` and addition steps, which are the larger part. A better question is whether the score needs the orderings listed at all.

It does not. Swapping two neighbours in the full ordering 1>2>3>4 takes the score from 5 to 4, whichever neighbours they are, so each neighbouring pair is worth 0.5 up or down. Moving SMA2 below both others in 1>3>4>2 gives 2, which makes the pair SMA2 and SMA4 worth 1. By the same argument on 2>3>1>4, SMA1 against SMA3 is worth 1. What remains for SMA1 against SMA4 is 1.5, because all six must add up to 5.

Those weights reproduce every listed score, not just the ones I derived them from. For example 1>4>3>2 gives 5 - 1 - 2 - 1 = 1, and 2>3>4>1 gives 5 - 1 - 2 - 3 = -1, both as listed. Reversing an ordering flips every sign, which matches the way the M terms mirror the P terms. The two orderings that the present comment says are left out, 2>4>1>3 and 3>1>4>2, also come to 0 without special treatment. So Total can be a sum of six weighted pair results.

With SMA1 to SMA4 at 104, 101, 102 and 99, the present lines match only Con4B, so Total is 4. Under the new sum, the pair SMA2 and SMA3 contributes -0.5 and the other five contribute 0.5, 0.5, 1, 1 and 1.5, which again gives 4. All weights are multiples of one half and are represented exactly, so the test against zero carries no rounding risk.

Ties are the case the weighted sum gets wrong by itself. With EMAs at 102, 102, 100 and 99, no strict ordering matches today and Total is 0, so the bar is neutral. The new sum treats `SMA1 > SMA2` as false and arrives at 4, which would allow a Long. A tie is common where prices are flat, and probably also on the first bar if the EMAs all start from the same price, so this cannot be waved away.

I therefore also take the six opposite comparisons and require that each pair is strictly above or strictly below. The result is Strict, which Long and Short both test next to Total. I write it with `<` and `|` instead of a series-to-series `==`, because the surrounding lines already compare two series with `<` and combine flags with `|`, while `==` appears here only against the constant 1. In the tied example Strict is false, so the bar stays neutral as it is now.

Strict covers all six pairs and not only the neighbouring ones, since SMA1 can equal SMA4 while the other pairs differ. The ranking part then needs twelve comparisons, six `|`, five `&`, six `IF` and five additions. That is 34 operations where there are 153 today.

The oscillator section has a smaller redundancy of the same kind. Long accepts BullRise or BearRise, and these differ only in whether OST is at least 0 or below 0. Any real number is one or the other, so the two together just mean that OST is above its previous value. Short does the same with the falling pair. The sign tests, the four `IF` flags and the four `== 1` tests cannot change the outcome, and two direction flags are enough. An OST of 0.4 after 0.3 and an OST of -0.3 after -0.4 both count as rising today, and both still do.

An OST equal to its previous value sets neither direction now, and it will set neither afterwards, so such a bar remains neutral. The remaining doubt is the warm-up stretch, where OST or its predecessor may hold no value. A comparison with a missing value is probably just false in the library, in which case both forms agree. I still have to check that against the first bars of a real series.

The intermediate series that disappear are locals of Run, and the header says that only Event is packaged, so nobody outside should be able to tell. Their names and colour attributes go with them. The header sentence about four states and the comment on OST being exactly 0 would become false, so both need rewording. The note above Neutral should mention tied EMAs too, because on those bars Total is no longer 0 by itself.

A test should compare the old and new Event on the same bars, and it should go through all 24 strict orderings with the expected score for each. It should add bars with one tied pair, including SMA1 equal to SMA4, and bars with all four equal. For the oscillator it should cover rising and falling on both sides of zero, a value of exactly 0, an unchanged value, and the start of the series.

@@ -1,10 +1,9 @@
 /*
  * Scores the trend of a bar on a chart and returns one series that marks when that score turns
  * neutral. Run ranks four EMAs of the average of open, high, low and close into a score from -5 to
- * +5. It then builds a smoothed oscillator from six pairs of EMAs of the close and sorts each bar
- * into one of four states by the oscillator's sign and direction. The score and the oscillator's
- * direction together decide Long, Short or Neutral. Only the Event series is packaged and
- * returned.
+ * +5. It then builds a smoothed oscillator from six pairs of EMAs of the close and checks whether
+ * it rises or falls on each bar. The score and the oscillator's direction together decide Long,
+ * Short or Neutral. Only the Event series is packaged and returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,48 +39,35 @@
             var SMA3 = EMA(Price, N3); SMA3.Name = "SMA3";
             var SMA4 = EMA(Price, N4); SMA4.Name = "SMA4";
 
-            // Each IF below tests one strict ordering of the four EMAs, and each ordering appears
-            // only once. At most one term is nonzero per bar, so Total holds a single rank. Ties
-            // match no ordering and score 0.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
-            var P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
+            // The score follows from how each of the six pairs of EMAs is ordered, so every pair is
+            // compared once per direction. Up12 marks the bars where SMA1 is above SMA2, and so on.
+            var Up12 = SMA1 > SMA2; Up12.Name = "Up12";
+            var Up13 = SMA1 > SMA3; Up13.Name = "Up13";
+            var Up14 = SMA1 > SMA4; Up14.Name = "Up14";
+            var Up23 = SMA2 > SMA3; Up23.Name = "Up23";
+            var Up24 = SMA2 > SMA4; Up24.Name = "Up24";
+            var Up34 = SMA3 > SMA4; Up34.Name = "Up34";
 
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
+            var Dn12 = SMA1 < SMA2; Dn12.Name = "Dn12";
+            var Dn13 = SMA1 < SMA3; Dn13.Name = "Dn13";
+            var Dn14 = SMA1 < SMA4; Dn14.Name = "Dn14";
+            var Dn23 = SMA2 < SMA3; Dn23.Name = "Dn23";
+            var Dn24 = SMA2 < SMA4; Dn24.Name = "Dn24";
+            var Dn34 = SMA3 < SMA4; Dn34.Name = "Dn34";
 
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
+            // A pair that is neither above nor below is tied. Strict is set only on bars without
+            // any tie.
+            var Strict = (Up12 | Dn12) & (Up13 | Dn13) & (Up14 | Dn14)
+                & (Up23 | Dn23) & (Up24 | Dn24) & (Up34 | Dn34);
+            Strict.Name = "Strict";
 
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
-            var P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Of the 24 possible orderings, 22 are listed. The orderings 2>4>1>3 and 3>1>4>2 add
-            // nothing, so they leave Total at 0, the same as a tie.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; 
+            // A pair weighs half the distance between its two numbers: 0.5 for SMA1 and SMA2, 1.5
+            // for SMA1 and SMA4. Four distinct EMAs give a whole score from -5 to +5, and the
+            // orderings 2>4>1>3 and 3>1>4>2 give 0. On a tied bar the sum has no meaning, so Total
+            // must always be tested together with Strict.
+            var Total = IF(Up12, 0.5, -0.5) + IF(Up23, 0.5, -0.5) + IF(Up34, 0.5, -0.5)
+                + IF(Up13, 1, -1) + IF(Up24, 1, -1)
+                + IF(Up14, 1.5, -1.5);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -100,24 +86,17 @@
             // average.
             var OST = MA(MA((OS1+OS2*2+OS3*3+OS4*4+OS5*5+OS6*6)/(1+2+3+4+5+6), 2), 2); OST.Name = "OST";
 
-            // An OST of exactly 0 counts as bullish (Con1). An OST equal to its previous value
-            // sets neither Con3 nor Con4, so all four state flags are 0 on that bar.
-            var Con1 = OST >= 0.0; Con1.Name = "Con1";
-            var Con2 = OST < 0.0; Con2.Name = "Con2";
-            var Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
-            var Con4 = OST < REF(OST, 1); Con4.Name = "Con4";
-
-            var BullRise = IF(Con1 & Con3, 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs("Width2,ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs("Width2,ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs("Width2,ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs("Width2,ColorDarkRed");
+            // Only the direction of OST matters for the edge, not its sign. An OST equal to its
+            // previous value sets neither Rising nor Falling.
+            var Rising = OST > REF(OST, 1); Rising.Name = "Rising";
+            var Falling = OST < REF(OST, 1); Falling.Name = "Falling";
 
             // Find Edge ----------------------------
 
-            var Long = (Total > 0 & BullRise == 1) | (Total > 0 & BearRise == 1); Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
-            var Short = (Total < 0 & BullFall == 1) | (Total < 0 & BearFall == 1); Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
+            var Long = Strict & (Total > 0) & Rising; Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
+            var Short = Strict & (Total < 0) & Falling; Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
             // Neutral is set whenever neither condition holds, and this includes every bar where
-            // Total is 0.
+            // Total is 0 or where two of the four EMAs are tied.
             var Neutral = NOT(Long) & NOT(Short); Neutral.Name ="Neutral"; Neutral.SetAttrs("Width2,ColorBlack");
 
             // Display Edge -------------------------
